When a VM's disk samples are added straight to its VM-wide totals, with no per-disk state kept, only the throughput and IOPS totals are filled. The read and write queue depths that arrive the same way are dropped, so that route never contributes to the VM's outstanding I/O figure, although the per-disk route does.

Please make the totals-only route report outstanding I/O too, as the plain sum of the read and write queue depths, on old and new API versions alike. Queue depth is a key sign of storage saturation. Throughput and IOPS totals must stay as they are.

A VM's disk figures reach VMwareVMStats by two routes. One keeps a stats object per disk and rolls the disks up in a loop that sets outstandingIOs from readOIO plus writeOIO and adds it to vmStats.outstandingIOs. The other is the ProcessVmDiskMetrics overload that takes vmStats directly and adds each sample to the totals without per-disk state. That second route recognises only four field names: kbWritten, kbRead, reads and writes.

The cause is simply that nothing in the direct overload matches a queue depth. A sample passes the perfFilter test, its counter name is mapped to a field name, both comparisons fail, and the value is discarded silently. A consumer then sees whatever outstandingIOs held before, probably zero, which looks like an idle disk queue rather than a missing measurement. That is worse than an obvious gap, because high queue depth is exactly what someone investigating slow storage wants to see.

The input should already be there. The caller hands both overloads the same data value, counter name and diskStatName filter, so the depth counters that feed the per-disk objects should pass the filter here as well. I infer the mapped names readOIO and writeOIO from the members the per-disk loop reads, in the same way that reads and writes serve both routes. The counter mapping itself lives elsewhere, so it still has to be checked that getFieldName returns exactly those two names.

For the arithmetic I follow the per-disk loop. It adds the two depths without dividing them by anything, and that is right: a queue depth describes how many requests are waiting, not how many events were counted over an interval. So the direct route adds the raw result. Dividing by sampleSecs, as happens to reads and writes, would shrink a depth of 8 to nothing over a 20 second sample if the division is integral, and would be meaningless even if it is not.

Take a VM with two disks on a current server. The first reports readOIO 3 and writeOIO 5, the second readOIO 2 and writeOIO 0. Under the present direct route all four samples fall through and contribute 0 to outstandingIOs. With the new handling they contribute 3, 5, 2 and 0, so the total rises by 10. The per-disk loop arrives at 8 for the first disk and 2 for the second, also 10, so the two routes agree on this input.

The overload has two version branches, and each carries its own copy of the same field comparisons. The only difference between them is that the newer branch ignores samples without an instance. Adding a third comparison to both copies would work, but it would leave one more rule to keep in step by hand. I prefer to move the choice of total into one small private method, AddToVmDiskTotals, and let both branches call it once a sample has been accepted. The branches then decide only which samples count, and the method decides where they go.

Another possibility would be to build the per-disk objects every time and let the loop compute everything. That would defeat the point of a route that keeps no per-disk state, and it would probably add disk nodes to the topology for users who do not want them. Summing directly needs no new state at all, so it is the smaller and safer choice.

Existing totals must not move. KB samples still go into totalDiskUsageRate unchanged, and reads and writes still go into totalDiskIOPS after division by sampleSecs, so 400 reads over 20 seconds still add 20. Whether that division suits every server version is a separate question, and I leave it alone. Field names with no VM-wide total, such as aborts, are still ignored. The new method runs inside the overload's existing try block, so a failure there is still caught and logged as VP240.

Double counting is the main risk to consider. If both routes ran for the same VM, outstandingIOs would be summed twice. But the loop also adds to totalDiskIOPS, as the direct route already does, so that total would be doubled today as well; the caller therefore probably picks one route per VM. Negative depths are another edge: the loop does not clamp them, so I do not either, which keeps the two routes equal. On older servers a sample without an instance is counted, following the rule that branch already applies to the other totals.

A test should feed the direct overload read and write depths for two disks and expect their plain sum in outstandingIOs, with the other two totals untouched. It should also check that a depth sample with an empty instance is ignored on 4.1 and later but counted before that, and that kbRead and reads samples give the same totals as before. The visible consequence is that VMs collected this way begin to show a real outstanding I/O value, so any threshold on that figure may start to trigger for them.

@@ -239,7 +239,8 @@
                         vmStats.totalDiskIOPS += statsDisk.commands;
 
                         // Outstanding I/Os are the sum of read and write queue depths, kept per
-                        // disk and added into the VM total.
+                        // disk and added into the VM total. AddToVmDiskTotals feeds the same total
+                        // when samples are added without per-disk state.
                         statsDisk.outstandingIOs = statsDisk.readOIO + statsDisk.writeOIO;
                         vmStats.outstandingIOs += statsDisk.outstandingIOs;
 
@@ -465,9 +466,10 @@
 
         /// <summary>
         /// Adds one disk counter sample straight into the VM-wide totals without keeping per-disk
-        /// state. KB samples are added as they come, and read and write counts are divided by
-        /// sampleSecs. Example: 400 reads over 20 seconds add 20 to totalDiskIOPS. This version
-        /// test does not check for "4.0", unlike the per-disk overload.
+        /// state. KB samples are added as they come, read and write counts are divided by
+        /// sampleSecs, and read and write queue depths are summed into outstandingIOs. Example:
+        /// 400 reads over 20 seconds add 20 to totalDiskIOPS. This version test does not check for
+        /// "4.0", unlike the per-disk overload.
         /// </summary>
         private void ProcessVmDiskMetrics(VMwareVMStats vmStats, long result, QueryResult qr, string lorbetiaName, string instance, String perfFilter)
         {
@@ -482,13 +484,7 @@
                         if (!string.IsNullOrEmpty(instance))
                         {
                             String fieldName = _counters.getFieldName(lorbetiaName);
-                            if (fieldName == "kbWritten" || fieldName == "kbRead") {
-                                vmStats.totalDiskUsageRate += result;
-                            }
-
-                            if (fieldName == "reads" || fieldName == "writes") {
-                                vmStats.totalDiskIOPS += result / qr.sampleSecs;
-                            }
+                            AddToVmDiskTotals(vmStats, fieldName, result, qr);
 
                         }
                     }
@@ -498,19 +494,41 @@
                     if (isMember(lorbetiaName, perfFilter))
                     {
                         String fieldName = _counters.getFieldName(lorbetiaName);
-                        if (fieldName == "kbWritten" || fieldName == "kbRead") {
-                            vmStats.totalDiskUsageRate += result;
-                        }
-
-                        if (fieldName == "reads" || fieldName == "writes") {
-                            vmStats.totalDiskIOPS += result / qr.sampleSecs;
-                        }
+                        AddToVmDiskTotals(vmStats, fieldName, result, qr);
                     }
                 }
             }
             catch (Exception e)
             {
                 NTrace.error("VP240", TID, _t, "ProcessVmDiskMetrics failed, " + NTrace.getMessage(e) + NL + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds one accepted disk sample to the VM-wide total that its field belongs to. Fields
+        /// without a VM-wide total are ignored. Exceptions are left to the calling Process method.
+        /// </summary>
+        private void AddToVmDiskTotals(VMwareVMStats vmStats, string fieldName, long result, QueryResult qr)
+        {
+            switch (fieldName)
+            {
+                case "kbWritten":
+                case "kbRead":
+                    vmStats.totalDiskUsageRate += result;
+                    break;
+
+                case "reads":
+                case "writes":
+                    vmStats.totalDiskIOPS += result / qr.sampleSecs;
+                    break;
+
+                // A queue depth is a level and not a count over the interval, so it is not divided
+                // by sampleSecs. Example: readOIO 3 and writeOIO 5 add 8, the same figure that
+                // gather1VMsDiskStats gives for that disk.
+                case "readOIO":
+                case "writeOIO":
+                    vmStats.outstandingIOs += result;
+                    break;
             }
         }
 
